MLuaProtocolExt can only take a protocol body whole. Code that has the body in several pieces must first join them in a temporary array, which SetBuff then copies again.

Let the body be built up through AppendBuff(buf, length), called beside SetBuff, which adds bytes after those already stored and works on an empty holder too. Adding a piece should not cost a trip to the shared pool while the held array has room. The same should go for a repeated SetBuff, so the array then stays held until it is outgrown or Reset is called.

SetBuff is the one way to put bytes into this holder, and it always means "this is the whole body". Whatever was stored before is dropped, and buffLen becomes the length of the new data. If a caller has a small leading part and a larger remainder, it has to allocate an array of its own, join the two there, and hand over the result, which is then copied a second time into the pooled array. The pooled array exists to avoid that sort of throwaway allocation, so the gap works against the design.

The storage code also gives an append nothing to build on. When Buffer is already set, SetBuff frees it first and then asks the pool for a new array, without looking at Buffer.Length. The old content is given up before the new content arrives, so there is no moment at which old and new bytes can sit in one array. The existing comment says as much: any earlier reference to Buffer must not be used after the call.

What I want underneath is one private routine that puts a run of bytes at a given start index and keeps everything before it. SetBuff is then a write at index 0, and AppendBuff is a write at buffLen. That keeps the capacity check, the copy and the trailing zero in one place. I could leave SetBuff alone and give AppendBuff its own storage code, but then two methods would each decide when to swap the array, and the rule for the zero after the data would be written twice.

Two examples make the difference concrete. Suppose the pool answers a request for 10 bytes with a 16-byte array, as the present comment describes. After SetBuff with 10 bytes, index 10 holds 0 and buffLen is 10. A second SetBuff with 12 bytes today frees that array, allocates again, copies, and writes 0 at index 12. With the new routine 12 fits in 16, so the same array is overwritten, index 12 gets 0, buffLen becomes 12, and the pool lock is never taken.

Now take the 10-byte state and append 4 bytes. Today the nearest thing is another SetBuff with those 4 bytes, which leaves buffLen at 4 and loses the first 10. With AppendBuff the total is 14, which fits, so the bytes land at indexes 10 to 13, the first of them overwriting the old zero, index 14 becomes 0 and buffLen is 14. Appending 4 more gives 18, which no longer fits in 16. The routine then allocates for 18, copies the first 14 bytes across, adds the new 4, and only then frees the old array.

That order matters. A caller may pass Buffer itself as the source, for instance to repeat part of the body. If the old array went back to the pool before the copy, another thread could take it and write to it while I am still reading. Freeing last closes that window, and Array.Copy copes with overlapping ranges within a single array, so the in-place case is safe too. The price is that both arrays are out of the pool for a moment during growth, which I accept. It helps on failure as well: if length exceeds buf.Length, Array.Copy still throws as it does now, but Buffer and buffLen then keep their former values, where today Buffer has already been swapped. An array freshly taken in that failing case is simply left to the garbage collector.

I ask the pool for exactly the total and do not double the size. The present check for an array longer than length shows that the pool can hand out more than was requested, so it probably rounds sizes up, and that gives small appends some slack. If it turns out to return tight sizes for large bodies, a growth factor can be added later inside the same routine.

Null handling follows SetBuff. A null buf with a nonzero length is logged and changes nothing. A null buf with length 0 clears the content in SetBuff, but in AppendBuff it adds nothing, so it just returns. The clear in SetBuff keeps the array and sets buffLen to 0, which fits well: the next append starts at index 0 of the array already held. An append to a fresh holder works as well, because buffLen starts at 0 and a null Buffer leads straight to an allocation.

The visible side effect is retention. A small body set after a large one now stays in the large array until Reset, where today the large array goes back at once. MLuaPtc and MLuaRpc both call luaExt.Reset(), so the hold should normally be short. Readers must also go by buffLen and not Buffer.Length, which is already necessary with pooled arrays. Lua scripts probably reach this class through a generated wrapper, so whether that needs regenerating before they can call AppendBuff still has to be checked.

Tests should pin the boundaries: an append that exactly fills the array and so writes no zero, one that is a single byte too long and moves to another array with the earlier bytes intact, an append on an empty holder, an append after a clear, and an append whose source is Buffer itself during growth. For SetBuff, a shorter body after a longer one must leave the right buffLen and a zero just past the data. The comments on the class, on Buffer and on SetBuff need to state the new rule, since the old one about every call replacing the array stops being true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of a serialized protocol body in an array taken from the shared
  * MProtocolBase.BufferPool, with buffLen marking how many bytes are valid, plus a slot for a Lua
- * callback. SetBuff replaces the stored bytes, and Reset hands the array back to the pool. Every
+ * callback. SetBuff replaces the stored bytes, AppendBuff adds bytes after them, and Reset hands
+ * the array back to the pool. Another array is taken only when the held one is too small. Every
  * pool access here is made under a lock on the pool object.
  */
 using System;
@@ -16,18 +17,20 @@
         public bool isOnlyLua = false;
 
         // 序列化后的协议字节流
+        // SetBuff and AppendBuff may overwrite this array or swap it for a larger one, so do not
+        // keep a reference to it across those calls.
         public byte[] Buffer { get; private set; }
         public int buffLen = 0;
 
         public LuaFunction onSendSuccess;
         /// <summary>
-        /// 设置协议序列化结果
+        /// 设置协议序列化结果, 覆盖已有数据 (追加数据用 AppendBuff)
         /// </summary>
         public void SetBuff(byte[] buf, int length)
         {
             // A null buf with length 0 clears the content but keeps the array: the first byte is
             // zeroed and buffLen becomes 0. A null buf with a nonzero length is only logged, and
-            // Buffer and buffLen stay unchanged.
+            // Buffer and buffLen stay unchanged. After a clear, AppendBuff starts again at index 0.
             if (buf == null)
             {
                 if (length != 0)
@@ -48,35 +51,68 @@
             }
 
             //拷贝一次数据, 储存协议号
-            if (Buffer == null)
-            {
-                lock (MProtocolBase.BufferPool)
-                {
-                    Buffer = MProtocolBase.BufferPool.AllocBuffer(length);
-                }
-            }
-            else
-            {
-                // Each call frees the old array and allocates a new one, so any earlier reference
-                // to Buffer must not be used after SetBuff.
-                lock (MProtocolBase.BufferPool)
-                {
-                    MProtocolBase.BufferPool.FreeBuffer(Buffer);
-                    Buffer = MProtocolBase.BufferPool.AllocBuffer(length);
-                }
-            }
-            Array.Copy(buf, Buffer, length);
-
-            // When the pooled array is longer than length, a zero is written just past the data.
-            // For example, length 10 in a 16-byte array sets index 10 to 0.
-            if (Buffer.Length > length)
-            {
-                Buffer[length] = 0;
-            }
+            WriteBuff(0, buf, length);
 
             buffLen = length;
               
             return;
+        }
+
+        /// <summary>
+        /// 在已有数据之后追加一段协议字节流
+        /// </summary>
+        public void AppendBuff(byte[] buf, int length)
+        {
+            if (buf == null)
+            {
+                if (length != 0)
+                {
+                    MonoSingleton<MDebugAsync>.Instance.AddErrorLog("[MLuaPtc][AppendBuff]buf is null");
+                }
+
+                return;
+            }
+
+            WriteBuff(buffLen, buf, length);
+            buffLen += length;
+        }
+
+        // Copies length bytes of buf to index start and keeps the bytes before start. The caller
+        // updates buffLen.
+        private void WriteBuff(int start, byte[] buf, int length)
+        {
+            int total = start + length;
+            byte[] old = Buffer;
+            byte[] target = old;
+            if (old == null || old.Length < total)
+            {
+                lock (MProtocolBase.BufferPool)
+                {
+                    target = MProtocolBase.BufferPool.AllocBuffer(total);
+                }
+                if (old != null)
+                {
+                    Array.Copy(old, target, start);
+                }
+            }
+            Array.Copy(buf, 0, target, start, length);
+
+            // The old array is freed only after the copies, because buf may be that same array.
+            Buffer = target;
+            if (old != null && old != target)
+            {
+                lock (MProtocolBase.BufferPool)
+                {
+                    MProtocolBase.BufferPool.FreeBuffer(old);
+                }
+            }
+
+            // When the pooled array is longer than total, a zero is written just past the data.
+            // For example, total 10 in a 16-byte array sets index 10 to 0.
+            if (target.Length > total)
+            {
+                target[total] = 0;
+            }
         }
 
         public virtual void Reset()
